Printing an ISO 10360-1 report should not disturb the analysis the user already has open. Today Print reruns the analysis on the same service object the module publishes through AnalysisServices, so printing another test or channel replaces the results held there. If writing a report fails partway, the view model built for that printout is also never released.

Make printing self-contained. The published results must stay as they were before the call, and everything created for a printout must be released whether or not it succeeds. Report folders, output and the exceptions callers receive stay the same.

Print starts by taking the entry for Name out of m_analyserObjects and calling Analyse on it with the test and channel to be printed. That dictionary is what AnalysisServices returns, so the service being rerun is the module's published one, not a working copy. Both view models built for printing then receive that service, which tells me it carries the results from the Analyse call to whoever reads them. Running it again for a printout therefore replaces whatever it held before.

This does no harm when the printed test and channel are the ones already analysed. It goes wrong when they differ. Suppose test A on channel "X" has been analysed and the user prints test B on channel "Y". Under the present lines, the entry in AnalysisServices describes B and "Y" once Print returns, although nobody asked for a new analysis. The view models still on show were probably built on the same service, so anything they read from it later would also come from B.

The second weakness is in the cleanup. The graph branch builds plotModel, creates the folder if needed, prints, and only then calls Dispose. The statistics branch has the same shape. Creating a folder and writing a report can both fail for ordinary reasons, such as a full disk or a path that cannot be written. In that case the exception leaves the method before Dispose is reached. The module holds no reference to these temporary objects, so no later Unload can release them. The comment there says each is released once printed, which only holds when printing works.

For the first problem I create a new ISO_10360_Analysis inside Print and run the analysis on that. It needs only m_stringService, which Print already hands to the statistics view model. Both printing view models receive this private service, so the printed graph and table still come from the test and channel passed in. Nothing published is touched, and the service can be collected once the call is over.

The alternative the code suggests is to keep the shared service and rerun the earlier analysis after printing to put its results back. I don't want that. It costs a second analysis, it needs the earlier test and channel to still be usable, and it leaves the wrong results in place if printing throws before the restore. Skipping the analysis when the test matches the last one would be fragile too, since the test document may have changed in between.

For the second problem I put folder creation and printing in a try block in each branch, with Dispose in the finally. A using statement would be shorter, but it only compiles if both view model types implement IDisposable, whereas the present code only proves they have a Dispose method. The try/finally relies on nothing beyond the call already made. Folder creation belongs inside the try as well, because it runs after the view model exists and can fail just as printing can. I add no catch, so the original exception still reaches the caller.

Take a selection of "GraphPlotTitle" with 1 and "StatisticsTableTitle" with 2, and a modulePrintPath of "out". Under the present lines the graph goes to folder 1 under "out" and the table to folder 2, and the published service is left holding the printed test. Under the new lines the folders and their contents are the same, but the published service still holds what it had before. If the graph's Print throws, today plotModel is never disposed and the table is not attempted. Afterwards plotModel is disposed, the table is still not attempted, and the same exception comes out.

One difference is visible to callers: code that calls Print and then reads the printed results from AnalysisServices would no longer find them. I consider that the fault being fixed, and a caller wanting those results should run the service itself. The existing tests fetch the service from the module under the key "ISO 10360-1" and cast it to ISO_10360_Analysis, and that keeps working because the dictionary and its entry are untouched. I still have to check that ISO_10360_Analysis keeps its results in the instance and not in static state, since a separate object would not isolate them otherwise.

The comments need to follow. The summary of Print should say the analysis runs on a service used for that call only, and AnalysisServices deserves a remark that printing does not alter what it holds. The comment above plotModel should promise release even when printing fails.

A test should analyse one test through the published service, print a different one, and check that the service still reports the first. A second should make modulePrintPath unusable, for instance by pointing it at an existing file, and check that the exception still surfaces and the published results are unchanged. Confirming the disposal itself probably needs some observable effect of the view model's Dispose, so that part may have to be settled by reading the code.

@@ -145,6 +145,9 @@
         ///</summary>
         ///<value> A collection of analysis service objects which implements the<see cref="IAnalysisService"/> interface.
         ///</value>
+        ///<remarks>
+        /// Print works on a service of its own, so printing never replaces the results held here.
+        ///</remarks>
         public IDictionary<string, IAnalysisService> AnalysisServices
         {
             get { return m_analyserObjects; }
@@ -283,12 +286,15 @@
         /// <summary>
         /// Runs the analysis again before any output, so the printed graph and table reflect this
         /// test and channel. The values in selectedPrintableReportNames become subfolder names
-        /// under modulePrintPath.
+        /// under modulePrintPath. The analysis runs on a service used for this call only, so the
+        /// results in AnalysisServices stay as they were before printing.
         /// </summary>
         public void Print(AnalysisTestDocument test, string channelName, string modulePrintPath, Dictionary<string, int> selectedPrintableReportNames)
         {
-            // Start the data processing untill the graph view objects.
-            ISO_10360_Analysis isoAnalyserService = m_analyserObjects[Name] as ISO_10360_Analysis;
+            // Start the data processing untill the graph view objects. The service in
+            // m_analyserObjects is left alone, because it holds the results of the last analysis
+            // and the test printed here can be a different one.
+            ISO_10360_Analysis isoAnalyserService = new ISO_10360_Analysis(m_stringService);
             isoAnalyserService.Analyse(test, channelName);
             
             // Only the keys of the selection are checked; each key's integer value is used as the
@@ -297,32 +303,44 @@
 
             if (testSelected.Contains("GraphPlotTitle"))
             {
-                // Create the view model objects; each is released once printed, so the module keeps
-                // the ones Analyse showed for Unload to release.
+                // Create the view model objects; each is released here even if printing it fails,
+                // because the module only keeps the ones Analyse showed for Unload to release.
                 var plotModel = new Iso10360_GraphViewModel(test, channelName, m_eventAggregator, m_container, "ISO10360-1-2000", isoAnalyserService);
 
-                // The folder is created only if it is missing, so printing twice into the same
-                // folder does not fail here.
-                if (!System.IO.Directory.Exists(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"]))))
+                try
                 {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"])));
+                    // The folder is created only if it is missing, so printing twice into the same
+                    // folder does not fail here.
+                    if (!System.IO.Directory.Exists(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"]))))
+                    {
+                        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"])));
+                    }
+
+                    plotModel.Print(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"])));
                 }
-
-                plotModel.Print(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"])));
-                plotModel.Dispose();
+                finally
+                {
+                    plotModel.Dispose();
+                }
             }
 
             if (testSelected.Contains("StatisticsTableTitle"))
             {
                 var statisticViewModel = new Iso10360_Statistics_ViewModel(test.TestDoc, channelName, isoAnalyserService, m_eventAggregator, m_stringService);
 
-                if (!System.IO.Directory.Exists(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"]))))
+                try
                 {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"])));
+                    if (!System.IO.Directory.Exists(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"]))))
+                    {
+                        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"])));
+                    }
+
+                    statisticViewModel.Print(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"])));
                 }
-
-                statisticViewModel.Print(System.IO.Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"])));
-                statisticViewModel.Dispose();
+                finally
+                {
+                    statisticViewModel.Dispose();
+                }
             }
         }
 
